The backup action factory quietly drops or distorts what it is given. `CreateAddDatabaseBackupAction` takes a `fileSize` but never uses it. A backup file that has shrunk or grown since its size was taken, for example one still being written, is therefore uploaded without any warning. Separately, the schedule update turns a `backupId` above `long.MaxValue` into a negative id and sends that to the server.

The factory should refuse these inputs up front with a clear argument exception naming the file or id. It must not build an action that will upload a wrong file or address the wrong backup.

Today the add-backup method has two pieces of setup: it sets `remoteFileDescription.CompressPackages` from `packageCompressionFeature.EnsureAvaliability(true)`, and it chooses a stream decorator provider from `remoteFileDescription.Encryption`. It then builds an `AddDatabaseBackupFileAction` from the remaining arguments. The `fileSize` parameter appears in the signature and nowhere else. The stream and the size the caller measured are never compared, so the only size the upload ever sees is whatever the stream happens to hold when the action runs.

For a SQL Server backup this matters. A backup file is typically captured while the backup job is still flushing it. If the caller read the size at one moment and opens the stream a little later, the two can disagree. The result is a truncated or padded backup stored remotely as if it were complete.

The schedule update has a related silent loss. It casts `ulong backupId` to `long` without a check. The existing comment already notes that a value of 2^63 becomes `long.MinValue`. With 9223372036854775808 the action is built with -9223372036854775808, and the server receives an id that matches nothing, or worse, something else. With 42 the cast gives 42, and that case must keep working.

I want the factory to check both inputs before it builds anything, and to fail with argument exceptions that say what is wrong.

For the add action I will check three things:
- A negative `fileSize` is rejected with `ArgumentOutOfRangeException`.
- A stream that cannot be read is rejected with `ArgumentException`.
- When the stream can seek, its `Length` must equal `fileSize`.

I only compare lengths on a seekable stream because `Length` throws on a stream that cannot seek. A `FileStream` over a local backup file is probably always seekable, but the guard keeps the check from turning into a `NotSupportedException`.

The order matters. Validation has to run before `CompressPackages` is assigned, because that assignment changes the caller's object in place. Checking first means a rejected backup leaves the caller's description untouched, and `EnsureAvaliability` is not called for a file that will never upload.

One alternative the code suggests is to pass `fileSize` into the action and let it stop when the bytes run out. The action's constructor does not take a size, though, and changing that reaches into another class. Another alternative is to make the cast `checked`. That would throw an `OverflowException` that mentions neither the parameter nor the reason. A small private helper that compares against `long.MaxValue` and throws `ArgumentOutOfRangeException` for `backupId` gives callers a clearer failure and keeps the cast readable.

I leave the remove and update actions alone. They take the id as `ulong` all the way through, so nothing is lost there. The compression flag and the stream decorator provider chosen from `remoteFileDescription.Encryption` also stay exactly as they are.

Some comments become false and must change. The header says the other methods pass arguments straight through, and that only the add action gets extra setup. The inline comment on the cast describes the wrap as current behaviour. Both will now describe the checks instead.

Callers see a behaviour change only for inputs that were already wrong. A matching size and an id within range produce the same actions as before. The feature that constructs this factory probably passes a freshly opened stream and the size read from the same file, so normal backups are unaffected. One edge case: a null stream used to reach the action constructor and now fails on `CanRead` inside the factory. I expect callers never pass null, but that is worth checking. A stream positioned partway through is not rewound or judged, because `Length` does not depend on `Position`.

Tests should cover both paths for each check:
- A 1048576-byte file with `fileSize` 1048576 builds an action, and `CompressPackages` is set.
- The same file with `fileSize` 524288 throws `ArgumentException` naming `localFileStream`, and leaves `CompressPackages` unset on the description.
- `fileSize` -1 throws `ArgumentOutOfRangeException`.
- For the schedule update, `backupId` 42 produces an action, while 9223372036854775808 throws `ArgumentOutOfRangeException` for `backupId` instead of producing one with a negative id.

@@ -2,8 +2,11 @@
  * Builds the remote action objects used for database backups and passes the logged-in user context
  * to each one. Only the add-backup action gets extra setup: its remote file description has its
  * compression flag set from the package compression feature, and a stream decorator provider is
- * chosen from its encryption setting. The other methods pass their arguments straight to the
- * action constructors, except that the schedule update converts the id type.
+ * chosen from its encryption setting. Before that setup the add-backup action checks that the
+ * local stream is readable and, when it can seek, that its length equals the declared file size,
+ * so a backup that changed after it was measured is refused instead of uploaded. The other methods
+ * pass their arguments straight to the action constructors, except that the schedule update
+ * converts the id type and refuses ids that do not fit the signed id it sends.
  */
 using CymeVel.SQLServerDatabaseBackup.Remote;
 using CymeVel.SQLServerDatabaseBackup.Remote.Actions;
@@ -31,6 +34,9 @@
         DateTime localModificationDate, byte attributes, string contentType, FileStream localFileStream,
         RemoteFileDescription remoteFileDescription, long backupInfoIdOnServer, string backupComment, DBBackupType type)
     {
+        // Validated first so that a refused backup leaves the caller's description untouched.
+        EnsureBackupFileMatches(fileName, fileSize, localFileStream);
+
         // Changes the caller's description in place, so the action and any other holder of this
         // object see the compression result of EnsureAvaliability(true).
         remoteFileDescription.CompressPackages = packageCompressionFeature.EnsureAvaliability(true);
@@ -58,9 +64,37 @@
 
     public IRemoteAction CreateUpdateDbBackupScheduleAction(ulong backupId, string scheduleName)
     {
-        // The cast is unchecked by default, so a backupId above long.MaxValue wraps negative; for
-        // example 2^63 becomes long.MinValue.
-        return new UpdateDbBackupScheduleAction(loggedUser, (long)backupId, scheduleName);
+        // A backupId above long.MaxValue is refused rather than wrapped negative; for example 2^63
+        // throws instead of becoming long.MinValue.
+        return new UpdateDbBackupScheduleAction(loggedUser, ToServerBackupId(backupId), scheduleName);
+    }
+
+    private static void EnsureBackupFileMatches(string fileName, long fileSize, FileStream localFileStream)
+    {
+        if (fileSize < 0)
+            throw new ArgumentOutOfRangeException(nameof(fileSize), fileSize,
+                "The backup file size cannot be negative.");
+
+        if (!localFileStream.CanRead)
+            throw new ArgumentException(
+                string.Format("The backup file '{0}' is not open for reading.", fileName),
+                nameof(localFileStream));
+
+        // Length throws on streams that cannot seek, so the size is only compared when it is known.
+        if (localFileStream.CanSeek && localFileStream.Length != fileSize)
+            throw new ArgumentException(
+                string.Format("The backup file '{0}' is {1} bytes long, but {2} bytes were expected; it may still be being written.",
+                    fileName, localFileStream.Length, fileSize),
+                nameof(localFileStream));
+    }
+
+    private static long ToServerBackupId(ulong backupId)
+    {
+        if (backupId > long.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(backupId), backupId,
+                "The backup id does not fit the signed id sent with a schedule update.");
+
+        return (long)backupId;
     }
 
     /// <summary>
